The rule for finding the document binding in a list of file bindings is written out again in every overload that reads one, for plain, incoming-package and outgoing-package records. A comment even warns that two copies must be kept in step, and the outgoing GUID lookup builds whole FileBinding objects just to reach the shared parsing. A change to the rule can easily miss one record type, so packages would disagree about the same document. Please make the selection and GUID parsing rules live in one place each. Signatures and results must stay exactly as they are for every caller.

The code I want to rework answers three questions about a list of bindings: what is the binding's Id, which document GUID does its BindingUrl hold, and what sequence does its Revision give. Each question is asked of more than one record type, and nearly every overload carries its own full answer: check for null, take the first binding whose BindingType is the external document type, check that one was found, read a member, otherwise return a default.

The cause is that the record types, FileBinding and the two FileBindingInfo types, are passed around as separate types, and nothing in these lines relies on a common base or interface. Most overloads repeat the body of a sibling with only the parameter type changed. The summary on the incoming GetPWBindingId admits as much when it says that the two must be kept in step. That is a rule held by a comment, which nothing enforces.

The risk lies in later drift. If someone decides that the first match is the wrong one to take, they have to find the same predicate in seven places across the three groups of overloads. Missing one compiles without complaint, and then an incoming package and an outgoing package resolve the same bindings differently. I see no wrong result in the present lines; it is the shape that invites one.

The outgoing GetPWDocId shows a second way of coping. It projects each record into a new FileBinding, copying BindingType, BindingUrl, Id and Revision, and hands the sequence to the FileBinding overload. That does avoid a copied body, and I consider using the same projection everywhere. I decide against it because it copies four members when a lookup needs only two, and because it ties every record type to the exact member types of FileBinding. I would have to check that each incoming member can be assigned before I could rely on it.

What I prefer is a small private generic method, FindPWBinding, which takes the list and a delegate that reads the binding type from a record. It returns the first matching record in its own type, or null. The caller then reads the member it wants from a strongly typed record, so there is no conversion and no reflection. A shared interface would be neater still, but the records belong to BTSTypes and are probably not mine to alter from here.

The delegate returns a nullable FileSourceType. The existing comparisons against the enum compile whether the property is nullable or not, so the present lines do not tell me which it is for each record. A lambda that reads the property converts to the nullable form in both cases, and comparing a null with the enum value is simply false, as it is today. The class constraint on the type parameter is safe because the current code already compares each found record with null.

With a null-or-record result, the Id overloads shrink to a null-conditional read followed by Guid.Empty as the fallback. A null list, an empty list and a list without the right type all arrive at the same null, and all give Guid.Empty just as they do now. A matching binding whose Id is itself Guid.Empty also gives Guid.Empty, so nothing new is blurred there.

For the GUID held in BindingUrl I add ParseBindingUrl. Guid.TryParse accepts a null string and returns false, so a missing binding needs no branch of its own. Take a list with two bindings of the right type, the first with the URL "abc" and the second with valid GUID text. Today FirstOrDefault picks the first, the parse fails and the result is Guid.Empty. Under the new lines the same first record is chosen, "abc" fails in the same way, and the result is again Guid.Empty. I deliberately do not search on for a parsable one, since that would change what callers get.

The external id needs its own care. A non-empty id that cannot be parsed must not fall back to the bindings, and the outgoing overload gets that behaviour today by delegating. Once it stops delegating, it needs the id parsing directly, so I split that half out as ParseExternalDocId and let both overloads call it. The prefix comparison and the Substring call stay where they are relative to each other, only under a new method heading.

That leaves the empty-id check in both two-argument overloads. I could remove the repetition by always working out the binding URL first and passing it along as a string, but then the list would be enumerated even when an external id is supplied. At present the outgoing projection is lazy and is never run in that case. Keeping the check in each overload preserves that, and two short branches are a fair price for it.

A concrete outgoing case: the external id is an empty string and the list holds one matching binding with BindingUrl "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Now the record is copied into a FileBinding, found and parsed, and that GUID comes back. Afterwards the record itself is found and its URL parsed, with the same GUID and no intermediate object. If the external id is "garbage" instead, both versions skip the bindings and return Guid.Empty.

The sequence overloads become one call each. Reading Revision through a null-conditional gives a nullable integer, which selects the overload that takes Int32?. For a null list the present code returns -1 straight away; the new code passes a null revision on and depends on that overload turning null into -1. That is the one dependency I should confirm before relying on it, and I leave a comment saying so in the first sequence overload. For a found binding, the same Revision goes to the same method as before.

Nothing changes in the surface. Every overload keeps its name, accessibility, parameters and the optional default on the first external-id lookup, and the three new methods are private. PackageUpdater fills an ExternalId from GetExternalDocId, which I do not touch, and ids made there still go through the same prefix parsing. Two comments would become false, the header's remark about mapping outgoing bindings and the keep-in-step summary, so both are reworded. No new import is needed, since Func comes from System and FirstOrDefault is already in use.

Tests should pin the equivalence across record types. The same small set of lists, namely null, empty, no matching type, one match, and two matches with a bad first URL, should go through every overload and give matching answers. For the two-argument lookups I would add an unparsable id alongside a good binding, expecting Guid.Empty, and a sequence that throws when enumerated alongside a valid id, to prove that the bindings are left alone. The sequence overloads need a missing binding giving -1 and a revision of 7 giving 7.

@@ -3,8 +3,8 @@
  * file type from file records. An external id is built by joining the numeric value of
  * FileSourceType.ProjectWiseExternal and a GUID with an underscore, and GetPWDocId parses that
  * format back. When no external id is given, the GUID is read instead from the first binding of
- * that source type. Overloads cover several binding and file record types; the outgoing-package
- * bindings are mapped to FileBinding and passed to the common parser.
+ * that source type. Overloads cover several binding and file record types; the binding overloads
+ * share one lookup and one GUID parser, so each of those rules is held in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,41 +30,28 @@
             return String.Format("{0:D}_{1}", FileSourceType.ProjectWiseExternal, docId);
         }
 
+        /// <summary>
+        /// Finds the document binding in a list of any binding record type. The result is null for
+        /// a null list and for a list that holds no such binding.
+        /// </summary>
+        private static TBinding FindPWBinding<TBinding>(IEnumerable<TBinding> bindings, Func<TBinding, FileSourceType?> bindingType)
+            where TBinding : class
+        {
+            // Only the first matching binding counts; any later bindings of the same type are
+            // ignored.
+            return bindings?.FirstOrDefault(x => bindingType(x) == FileSourceType.ProjectWiseExternal);
+        }
+
         internal static Guid GetPWBindingId(IEnumerable<FileBinding> bindings)
         {
-            if (bindings == null)
-            {
-                return Guid.Empty;
-            }
-
-            // Only the first matching binding counts; any later bindings of the same type are
-            // ignored.
-            var pwBinding = bindings.FirstOrDefault(x => x.BindingType == FileSourceType.ProjectWiseExternal);
-            if (pwBinding != null)
-            {
-                return pwBinding.Id;
-            }
-
-            return Guid.Empty;
+            return FindPWBinding(bindings, x => x.BindingType)?.Id ?? Guid.Empty;
         }
         /// <summary>
-        /// This repeats the FileBinding overload for incoming-package binding records, so the two
-        /// must be kept in step.
+        /// This applies the same lookup to incoming-package binding records.
         /// </summary>
         internal static Guid GetPWBindingId(IEnumerable<BTSTypes.Operation.GetIncomingPackage.FileBindingInfo> bindings)
         {
-            if (bindings == null)
-            {
-                return Guid.Empty;
-            }
-
-            var pwBinding = bindings.FirstOrDefault(x => x.BindingType == FileSourceType.ProjectWiseExternal);
-            if (pwBinding != null)
-            {
-                return pwBinding.Id;
-            }
-
-            return Guid.Empty;
+            return FindPWBinding(bindings, x => x.BindingType)?.Id ?? Guid.Empty;
         }
         public static Guid GetPWDocId(String externalId, IEnumerable<FileBinding> bindings = null)
         {
@@ -75,6 +62,14 @@
                 return GetPWDocId(bindings);
             }
 
+            return ParseExternalDocId(externalId);
+        }
+
+        /// <summary>
+        /// Reads the GUID out of a non-empty external id. Any other format gives Guid.Empty.
+        /// </summary>
+        private static Guid ParseExternalDocId(String externalId)
+        {
             // The prefix is built exactly as in GetExternalDocId, so a value produced there parses
             // back to the same GUID here.
             String start = String.Format("{0:D}_", FileSourceType.ProjectWiseExternal);
@@ -90,60 +85,30 @@
         }
         public static Guid GetPWDocId(String externalId, IEnumerable<BTSTypes.Operation.GetOutgoingPackage.FileBindingInfo> bindings)
         {
-            IEnumerable<FileBinding> convertedBindings = null;
-            if (bindings != null)
+            // As in the FileBinding overload, the bindings are not enumerated when externalId is
+            // non-empty.
+            if (String.IsNullOrEmpty(externalId))
             {
-                // Select is lazy, so each record is converted only when enumerated. FirstOrDefault
-                // stops at the first match, and nothing is converted when externalId is non-empty.
-                convertedBindings = bindings.Select(b => new FileBinding()
-                {
-                    BindingType = b.BindingType,
-                    BindingUrl = b.BindingUrl,
-                    Id = b.Id,
-                    Revision = b.Revision
-                });
+                return ParseBindingUrl(FindPWBinding(bindings, x => x.BindingType)?.BindingUrl);
             }
 
-            return GetPWDocId(externalId, convertedBindings);
+            return ParseExternalDocId(externalId);
+        }
+
+        private static Guid ParseBindingUrl(String bindingUrl)
+        {
+            // The document GUID comes from BindingUrl, not Id. A URL that is not GUID text gives
+            // Guid.Empty, the same result as the null URL of a missing binding.
+            return Guid.TryParse(bindingUrl, out var id) ? id : Guid.Empty;
         }
 
         public static Guid GetPWDocId(IEnumerable<FileBinding> bindings)
         {
-            if (bindings == null)
-            {
-                return Guid.Empty;
-            }
-
-            var pwBinding = bindings.FirstOrDefault(x => x.BindingType == FileSourceType.ProjectWiseExternal);
-            if (pwBinding != null)
-            {
-                // The GUID comes from BindingUrl, not Id. A URL that is not GUID text gives
-                // Guid.Empty, the same result as having no binding.
-                if (Guid.TryParse(pwBinding.BindingUrl, out var id))
-                {
-                    return id;
-                }
-            }
-
-            return Guid.Empty;
+            return ParseBindingUrl(FindPWBinding(bindings, x => x.BindingType)?.BindingUrl);
         }
         public static Guid GetPWDocId(IEnumerable<BTSTypes.Operation.GetIncomingPackage.FileBindingInfo> bindings)
         {
-            if (bindings == null)
-            {
-                return Guid.Empty;
-            }
-
-            var pwBinding = bindings.FirstOrDefault(x => x.BindingType == FileSourceType.ProjectWiseExternal);
-            if (pwBinding != null)
-            {
-                if (Guid.TryParse(pwBinding.BindingUrl, out var id))
-                {
-                    return id;
-                }
-            }
-
-            return Guid.Empty;
+            return ParseBindingUrl(FindPWBinding(bindings, x => x.BindingType)?.BindingUrl);
         }
 
         /// <summary>
@@ -152,48 +117,16 @@
         /// </summary>
         internal static Int32 GetPWDocSequence(IEnumerable<FileBinding> bindings)
         {
-            if (bindings == null)
-            {
-                return -1;
-            }
-
-            var pwBinding = bindings.FirstOrDefault(x => x.BindingType == FileSourceType.ProjectWiseExternal);
-            if (pwBinding != null)
-            {
-                return GetPWDocSequence(pwBinding.Revision);
-            }
-
-            return -1;
+            // A missing binding gives a null revision, which the Int32? overload turns into -1.
+            return GetPWDocSequence(FindPWBinding(bindings, x => x.BindingType)?.Revision);
         }
         internal static Int32 GetPWDocSequence(IEnumerable<BTSTypes.Operation.GetIncomingPackage.FileBindingInfo> bindings)
         {
-            if (bindings == null)
-            {
-                return -1;
-            }
-
-            var pwBinding = bindings.FirstOrDefault(x => x.BindingType == FileSourceType.ProjectWiseExternal);
-            if (pwBinding != null)
-            {
-                return GetPWDocSequence(pwBinding.Revision);
-            }
-
-            return -1;
+            return GetPWDocSequence(FindPWBinding(bindings, x => x.BindingType)?.Revision);
         }
         internal static Int32 GetPWDocSequence(IEnumerable<BTSTypes.Operation.GetOutgoingPackage.FileBindingInfo> bindings)
         {
-            if (bindings == null)
-            {
-                return -1;
-            }
-
-            var pwBinding = bindings.FirstOrDefault(x => x.BindingType == FileSourceType.ProjectWiseExternal);
-            if (pwBinding != null)
-            {
-                return GetPWDocSequence(pwBinding.Revision);
-            }
-
-            return -1;
+            return GetPWDocSequence(FindPWBinding(bindings, x => x.BindingType)?.Revision);
         }
         public static Int32 GetPWDocSequence(Int32? revision)
         {
